A stock-take detail holds its counted, frozen and storeroom quantities twice, as a whole number and as an optional decimal for fractional counts. Nothing on the model says which one to trust. Code that reads the whole number loses the fraction, and code that reads the decimal gets nothing for items counted in whole units. Each detail should give one dependable figure per quantity, fractional where a fraction was recorded and whole otherwise. A storeroom that was never counted must stay distinguishable from a count of zero. Constructor arguments, existing values and the JSON must not change.

The detail model stores each of its three quantities in two forms. The constructor comment says the NonInt values parallel CountedQty, FrozenQty and StoreroomQty as nullable decimals for fractional counts, that they are stored independently, and that nothing checks whether they match. So the model holds everything needed to know the real quantity, but never states it. Every reader has to work out the rule alone, and the obvious property name, CountedQty, is the one that cannot hold a fraction.

Take a detail built with a countedQty of 2 and a countedQtyNonInt of 2.5. Today CountedQty gives 2, and a consumer that multiplies it by a cost is short by half a unit without any sign of trouble. Now take a detail with a countedQty of 3 and a null countedQtyNonInt. A consumer that has learned to prefer the decimal gets null here and has to fall back itself. Neither property is right for both details.

I want the rule to live on the model, as three derived read-only properties: ExactCountedQty, ExactFrozenQty and ExactStoreroomQty. Each returns the decimal form when it is present and the int form otherwise. With the first example ExactCountedQty gives 2.5, and with the second it gives 3. The int is widened to decimal, which loses nothing, so an item counted in whole units reads exactly as it did before.

The alternative is to reconcile the two forms in the constructor, for instance by filling a null NonInt value from the int. I reject that because it alters what the existing properties return and what is serialised: a null that a client receives today would become a number. Throwing when the forms disagree is worse, since an int of 2 beside a decimal of 2.5 is a natural way to represent a fractional count, and the constructor does no validation at present. Changing the type of CountedQty itself would break consumers that expect an int.

These models travel inside responses: one response carries a single StockTakeDetailModel for a barcode added to a stock take, and another carries a list of them. The new properties therefore must not appear in the payload. I mark each with JsonIgnore, which is the attribute the file already imports from System.Text.Json.Serialization. The constructor keeps its parameters, so deserialisation has no new names to match, and a client that receives the old payload can compute the same figures from it.

The storeroom needs slightly different treatment, because both of its forms are nullable. ExactStoreroomQty is therefore a nullable decimal, and when both forms are null it is null too. Defaulting to zero would turn "no storeroom count" into "counted and found none", which are different facts. I also leave StoreroomCounted out of the rule. What a quantity means when that flag is false is probably a decision for the code that runs the count, and the new property only picks between two forms of the same number.

A zero in a NonInt argument is the case most likely to surprise someone. It is a value, not an absence, so a countedQty of 5 with a countedQtyNonInt of 0 gives an ExactCountedQty of 0. I think that is correct, because null is already the way to say there is no decimal form, but a caller could pass zero out of habit. The constructor summary already warns about misplaced quantity arguments, so it is the right place to say that null, not zero, means the decimal is absent. The comment beside the NonInt assignments and the overview at the top should mention the derived values as well.

Tests should pin down the decimal winning when both forms are present, the int being used when the decimal is null, and a decimal zero overriding a non-zero int. For the storeroom they should cover both forms null giving null and an int zero giving zero. One more test should serialise a detail and check that none of the three new names appears in the JSON, with the stored quantities coming out as they were passed.

@@ -3,7 +3,9 @@
  * location, dissection, family, class and creditor restrictions, and an optional finalised date.
  * The detail model carries each counted item's counted, frozen and storeroom quantities, costs and
  * flags. The detail links to its header through StockTakeHeaderId. Both are immutable, and their
- * constructors do no validation. The header derives IsFinalised from FinalisedDate.
+ * constructors do no validation. The header derives IsFinalised from FinalisedDate. The detail
+ * derives ExactCountedQty, ExactFrozenQty and ExactStoreroomQty from the int and decimal forms of
+ * each quantity. No derived value is written to JSON.
  */
 namespace EvriTra.Cloud.DataContract.Model
 {
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Seventeen positional arguments. The quantity parameters alternate between int and
-        /// nullable decimal forms, so a misplaced argument may still compile.
+        /// nullable decimal forms, so a misplaced argument may still compile. Pass null, not zero,
+        /// for a NonInt quantity that was not recorded: a zero is taken as a real quantity and
+        /// takes precedence over the int form in the Exact properties.
         /// </summary>
         public StockTakeDetailModel(
             int stockTakeDetailId,
@@ -55,7 +59,8 @@
             StoreroomCounted = storeroomCounted;
             // The NonInt values parallel CountedQty, FrozenQty and StoreroomQty as nullable
             // decimals for fractional counts. They are stored independently, and nothing checks
-            // that they match the int forms.
+            // that they match the int forms. Where both are present, the Exact properties take the
+            // NonInt value, because the int form cannot hold a fraction.
             CountedQtyNonInt = countedQtyNonInt;
             FrozenQtyNonInt = frozenQtyNonInt;
             StoreroomQtyNonInt = storeroomQtyNonInt;
@@ -78,6 +83,30 @@
         public decimal? CountedQtyNonInt { get; }
         public decimal? FrozenQtyNonInt { get; }
         public decimal? StoreroomQtyNonInt { get; }
+
+        /// <summary>
+        /// The counted quantity to use in calculations: CountedQtyNonInt when it is present,
+        /// otherwise CountedQty. JsonIgnore keeps it out of JSON, as clients can derive it from
+        /// those two values.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExactCountedQty => CountedQtyNonInt ?? CountedQty;
+
+        /// <summary>
+        /// The frozen quantity to use in calculations: FrozenQtyNonInt when it is present,
+        /// otherwise FrozenQty. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ExactFrozenQty => FrozenQtyNonInt ?? FrozenQty;
+
+        /// <summary>
+        /// The storeroom quantity to use in calculations: StoreroomQtyNonInt when it is present,
+        /// otherwise StoreroomQty. Null when neither is present, which means no storeroom quantity
+        /// was recorded and is distinct from zero. StoreroomCounted is not consulted. Not written
+        /// to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExactStoreroomQty => StoreroomQtyNonInt ?? StoreroomQty;
     }
 
     public class StockTakeHeaderModel
